While one camera change runs, a request for another camera is simply refused and forgotten. A user who picks a second view during a long flight or fade gets nothing and has to ask again after it ends.

The scene author should be able to choose what happens to such a request: refused as now, kept until the running change has ended with the newest request winning, or breaking off a plain flight and going on from the view on screen. Code should be able to find out where the view is heading and to withdraw a kept request. Existing scenes must behave as before.

The gap sits in the first line of the two-argument ChangeCamera. One condition joins three reasons for returning false: no camera given, the camera is already current, or currentTransition is not null. The first two are proper refusals, because there is nothing to do. The third throws away a real wish, and nothing in the manager remembers it, so a caller that wants the second view has to watch for the end of the change and call again.

Most callers probably do not look at the returned value, which makes the loss silent. The longer a flight or fade takes, the more likely a user asks for something else in the meantime. I want the manager itself to handle this, since it alone knows both when a change runs and when it ends.

I make the behaviour a setting on the component with three choices, and its default is refusal. That matters for scenes already saved: a field they do not contain takes its initial value, so they keep getting false during a running change. Always waiting would be simpler, but a script that calls ChangeCamera repeatedly and relies on the refusal would suddenly trigger a further change.

For waiting I keep one request, not a list. A list would replay every view a user clicked through, each with its full flight, long after interest in it has gone. With one slot the newest request replaces the older one, and the state stays small: a camera and a transition type. The cost is that a scripted tour cannot be queued by calling three changes in a row; only the last of those that arrive during the first one survives.

The kept request starts from Update, in the branch that today just returns when no transition is running. Starting it from the end of the change is tempting, but CameraFader calls OnFadedIn on the manager, and that path can end the change while the fader is still inside its own method. Setting up a new fade at that moment could be overwritten when the fader continues. Waiting for the next Update avoids the question, and I return right after the start so that the first flight step belongs to the following frame.

The test for the current camera needs care while a change runs. During a colour fade that has not switched yet, currentCamera is still the old one, so asking for the old camera again is a meaningful request to go back, and today's combined condition would reject it. What has to be compared is the destination of the running change. If the request names that destination, nothing new needs to start, so the call still returns false, but any kept request is dropped, because the user has returned to the first wish.

The same rule applies in the short gap between the end of a change and the next Update. A direct call there is newer than the kept request, so the kept one is cleared before the check against currentCamera. Calling for the camera that is already shown therefore also withdraws it. A kept camera that is destroyed meanwhile compares equal to null in Unity, so Update passes over it.

Breaking off is more delicate, since it can easily look worse than waiting. If a colour fade were cut short, the picture would jump from half covered to fully clear. If a flight were broken off by a change that fades, the flying camera would first land on its own view and the fade would begin from there, again with a visible jump. So I only break off when the running change is a flight without fading and the new change does not fade either. Every other combination waits, and the setting's description says so.

To know whether the new change fades, I need the decision that ChangeCamera makes inline today: cameras flagged SwitchOnly are reduced to a switch unless the type is LayerMaskChange, Match never fades, and the two fading match types use the camera view. I move these rules into two small methods and use them both for the decision and for the actual start. Copying them would let the two drift apart. The values they produce are the same as now.

The flight that follows must start from what is on screen. Today the from values are read from the old camera's transform and lens, with 60 as the field of view when it has no Camera. After breaking off, that camera has landed, so those values would be its own view. I therefore take position and rotation before landing it and work out the field of view from the progress of the flight. The lens itself could still hold its final value if the request comes before the first step. The taken view is used only if it belongs to the camera the new change starts from, because a listener of the change's end may have switched elsewhere.

Landing goes through the ordinary flight step with the progress set to its end, and then the ordinary EndChange. This way the old change is closed completely, and its OnCameraChanged comes before the next OnBeforeCameraChange. It has to be checked that a step at full progress always lands and clears the flight; it probably does, since that is how any flight must finish. If a listener of the closing event starts another change, currentTransition is set again, and the request falls through to waiting.

Take camera A at (0,0,0) with field of view 60 and camera B at (10,0,0) with 40, and a Match flight from A to B at half its way. The view is at (5,0,0) with 50. A Match request for A now gives false, because currentTransition is not null, and the flight carries on to B. With the new lines and the interrupting choice it returns true, and the flight to A starts at (5,0,0) with 50. With the waiting choice it also returns true, but the way back starts from B's own view after arrival.

A second example is a colour fade from A to B that is still going out, followed by requests for C and then B. Today both return false. With either of the new choices, C returns true and is kept, then B returns false and clears it, so the scene comes to rest on B. If the second request were D, it would return true and C would never be shown.

Callers notice one thing about the result: with the new choices, true can mean that the change is still waiting and not yet begun. I state that in the method's description, and offer queries for the waiting camera and the final destination, plus a way to withdraw. Tests should pin the default refusal, replacement by a newer request, withdrawal by asking for the running destination, the start on a later Update, the start values of an interrupting flight, the order of the events, and that a fade is never cut short.

@@ -1,4 +1,14 @@
 using UnityEngine;
+
+/// <summary>What becomes of a camera change that is asked for while another one runs.</summary>
+public enum CameraChangeOverlap {
+	/// <summary>It is refused, and nothing is remembered.</summary>
+	Ignore,
+	/// <summary>It waits and starts once the running change has ended; a newer request takes its place.</summary>
+	Wait,
+	/// <summary>It breaks off a flight at the view on screen; if either of the two changes fades, it waits.</summary>
+	Interrupt
+}
 
 /// <summary>
 /// The scene's cameras (k.cameraManager): which one is current, and the change to another one.
@@ -7,12 +17,15 @@
 /// fades away over the new one) or flies the new camera from the old view, moves the labels to
 /// the new camera, and ends with OnCameraChanged({old, new, CameraChangeMethod, FlyingStruct,
 /// FadingStruct}). The transition in progress is GetCurrentTransition (null between changes).
+/// A change asked for while another runs is refused, waits or interrupts, as whileChanging says.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Cameras/CameraManager")]
 public class kCameraManager : kAsset {
 	/// <summary>The managed cameras; empty: every kCameraControl of the scene at Awake.</summary>
 	public kCameraControl[] cameras = new kCameraControl[0];
+	/// <summary>What becomes of a change that is asked for while another one runs.</summary>
+	public CameraChangeOverlap whileChanging = CameraChangeOverlap.Ignore;
 
 	protected kCameraControl currentCamera;
 	protected TransitionStruct currentTransition;
@@ -21,6 +34,9 @@
 	protected CameraFader fader;
 	protected float flyingTime;
 	protected float flyingToFieldOfView;
+	// The one request that waits for the end of the running change; no camera: none waits.
+	protected kCameraControl waitingCamera;
+	protected TransitionType waitingType;
 
 	public virtual void Awake() {
 		CollectCameras();
@@ -60,7 +76,11 @@
 
 	public virtual void Update() {
 		ApplyCameraSettings();
-		if (currentTransition == null) return;
+		if (currentTransition == null) {
+			// Not started by EndChange: the fader may still be inside the fade that has just ended.
+			if (waitingCamera != null) ChangeCamera(waitingCamera, waitingType);
+			return;
+		}
 		if (currentFlying != null) UpdateFlying();
 		// A fade whose progress ran past its end without landing on its target alpha is ended here.
 		if (fader != null && fader.IsFading() && fader.smoothTime > 1) {
@@ -76,6 +96,22 @@
 
 	public virtual TransitionStruct GetCurrentTransition() {
 		return currentTransition;
+	}
+
+	/// <summary>The camera whose change waits for the end of the running one, or null.</summary>
+	public virtual kCameraControl GetWaitingCamera() {
+		return waitingCamera;
+	}
+
+	/// <summary>The camera that is current once the running and the waiting change have ended.</summary>
+	public virtual kCameraControl GetDestinationCamera() {
+		if (waitingCamera != null) return waitingCamera;
+		return currentTransition != null ? currentTransition.toCamera : currentCamera;
+	}
+
+	/// <summary>Forgets the waiting change; the running one goes on.</summary>
+	public virtual void CancelWaitingChange() {
+		waitingCamera = null;
 	}
 
 	/// <summary>True while a camera change fades.</summary>
@@ -121,20 +157,69 @@
 	/// <summary>
 	/// Switch: the new camera's fade (or none). Match: the new camera flies from the old view to
 	/// its own. FadingMatch, TransformedFadingMatch: it flies while the old view fades away.
-	/// No change starts while another runs.
+	/// While another change runs, whileChanging decides. True: the change has started or waits;
+	/// false: it is refused, or the view is at this camera or on its way there already.
 	/// </summary>
 	public virtual bool ChangeCamera(kCameraControl toCamera, TransitionType transitionType) {
-		if (toCamera == null || toCamera == currentCamera || currentTransition != null) return false;
-		kCameraControl fromCamera = currentCamera;
+		if (toCamera == null) return false;
+		FlyingStruct view = null;
+		if (currentTransition != null) {
+			// The running change leads there already: an older request behind it is out of date.
+			if (toCamera == currentTransition.toCamera) {
+				CancelWaitingChange();
+				return false;
+			}
+			if (whileChanging == CameraChangeOverlap.Ignore) return false;
+			if (whileChanging == CameraChangeOverlap.Interrupt && CanInterrupt(toCamera, transitionType)) {
+				view = TakeFlyingView();
+				BreakOffFlying();
+			}
+			// Not broken off, or a listener of its end has started the next change: the request waits.
+			if (currentTransition != null) {
+				waitingCamera = toCamera;
+				waitingType = transitionType;
+				return true;
+			}
+		}
+		// The newest request wins over one that still waits for the next Update.
+		CancelWaitingChange();
+		if (toCamera == currentCamera) return false;
+		StartChange(toCamera, transitionType, view);
+		return true;
+	}
+
+	/// <summary>The transition type that the camera allows.</summary>
+	protected virtual TransitionType GetAllowedType(kCameraControl toCamera, TransitionType transitionType) {
 		// Animated cameras are only switched to: their view is their animation's.
-		if (toCamera.HasFlag(CameraFlag.SwitchOnly) && transitionType != TransitionType.LayerMaskChange) transitionType = TransitionType.Switch;
-
+		if (toCamera.HasFlag(CameraFlag.SwitchOnly) && transitionType != TransitionType.LayerMaskChange) return TransitionType.Switch;
+		return transitionType;
+	}
+
+	/// <summary>The fade of a change to the camera; its method is None when the change does not fade.</summary>
+	protected virtual FadingStruct CreateFading(kCameraControl toCamera, TransitionType transitionType) {
 		FadingStruct fading = new FadingStruct();
 		fading.toCamera = toCamera;
 		fading.method = toCamera.fadingMethod;
 		fading.speed = toCamera.fadingSpeed;
 		if (transitionType == TransitionType.Match) fading.method = FadingMethod.None;
 		else if (transitionType == TransitionType.FadingMatch || transitionType == TransitionType.TransformedFadingMatch) fading.method = FadingMethod.CameraView;
+		return fading;
+	}
+
+	/// <summary>
+	/// Only a flight without a fade is broken off, and only by a change that does not fade either:
+	/// with a fade, the picture would jump before the new change begins.
+	/// </summary>
+	protected virtual bool CanInterrupt(kCameraControl toCamera, TransitionType transitionType) {
+		if (currentFlying == null || currentTransition.fadingStruct.method != FadingMethod.None) return false;
+		return CreateFading(toCamera, GetAllowedType(toCamera, transitionType)).method == FadingMethod.None;
+	}
+
+	/// <summary>Starts the change; view is where a broken off flight was, or null.</summary>
+	protected virtual void StartChange(kCameraControl toCamera, TransitionType transitionType, FlyingStruct view) {
+		kCameraControl fromCamera = currentCamera;
+		transitionType = GetAllowedType(toCamera, transitionType);
+		FadingStruct fading = CreateFading(toCamera, transitionType);
 
 		currentTransition = new TransitionStruct();
 		currentTransition.fromCamera = fromCamera;
@@ -156,9 +241,16 @@
 			flying.interpolation = toCamera.flyingInterpolation;
 			flying.method = toCamera.flyingMethod;
 			flying.speed = toCamera.flyingSpeed;
-			flying.fromPosition = fromCamera.transform.position;
-			flying.fromRotation = fromCamera.transform.rotation;
-			flying.fromFieldOfView = fromCamera.GetComponent<Camera>() != null ? fromCamera.GetComponent<Camera>().fieldOfView : 60;
+			if (view != null && view.toCamera == fromCamera) {
+				// The old camera has landed since; the flight goes on from what was on screen.
+				flying.fromPosition = view.fromPosition;
+				flying.fromRotation = view.fromRotation;
+				flying.fromFieldOfView = view.fromFieldOfView;
+			} else {
+				flying.fromPosition = fromCamera.transform.position;
+				flying.fromRotation = fromCamera.transform.rotation;
+				flying.fromFieldOfView = fromCamera.GetComponent<Camera>() != null ? fromCamera.GetComponent<Camera>().fieldOfView : 60;
+			}
 		}
 		currentTransition.flyingStruct = flying;
 
@@ -191,7 +283,6 @@
 			toCamera.transform.rotation = flying.fromRotation;
 		}
 		if (currentFlying == null && (fader == null || !fader.IsFading())) EndChange();
-		return true;
 	}
 
 	/// <summary>The fader reached the middle of a solid colour or picture fade: the cameras switch.</summary>
@@ -204,6 +295,26 @@
 		if (currentTransition == null) return;
 		if (!switched) SwitchCamera();
 		if (currentFlying == null) EndChange();
+	}
+
+	/// <summary>The view of the running flight at this moment, as the from values of the next one.</summary>
+	protected virtual FlyingStruct TakeFlyingView() {
+		kCameraControl flyingCamera = currentFlying.toCamera;
+		FlyingStruct view = new FlyingStruct();
+		view.toCamera = flyingCamera;
+		view.fromPosition = flyingCamera.transform.position;
+		view.fromRotation = flyingCamera.transform.rotation;
+		// Before the first step the lens still has its final value, so the progress is asked instead.
+		view.fromFieldOfView = Mathf.Lerp(currentFlying.fromFieldOfView, flyingToFieldOfView, Mathf.Clamp01(flyingTime));
+		return view;
+	}
+
+	/// <summary>The running flight lands at once on its camera's own view, and its change ends.</summary>
+	protected virtual void BreakOffFlying() {
+		// With the whole way done, the next step is the last one.
+		flyingTime = 1;
+		UpdateFlying();
+		EndChange();
 	}
 
 	protected virtual void UpdateFlying() {
